Replaying a recorded log always moves forward one row for each window requested, so skimming a long recording means requesting a window for every row. Let the caller choose how many rows playback moves per request, and change that during a replay. Normal playback must behave as it does now unless a faster rate is chosen, and a fast replay must still finish on the last recorded row. A rate below one row should be refused.

TimeSpan2CurTime takes the timestamp under the cursor as the end of its window, then does itemOrdinal++, and returns null once itemOrdinal reaches lsTmp.Count. The pace of a replay is therefore fixed at one row per call. A caller that wants to go faster has to call more often, and each call filters the whole of lsTmp for the rows in its window, so most of that work would go into windows that are thrown away.

I want the number of rows per call to be a setting on the object, with 1 as its default. An extra argument next to seconds would also work, but the pace is something a user changes while a replay is running, and it belongs with the cursor it moves. Measuring the pace in time instead of rows is tempting, since rows may be unevenly spaced. However, the cursor is an index into lsTmp and already moves by rows, so counting rows keeps the default exactly equal to today's movement.

The part that needs care is the end of the list. Simply adding the pace to itemOrdinal would often jump past the final row. With 25 rows and a pace of 10, windows would end at ordinals 0, 10 and 20, and then the cursor would be 30 and the next call would return null, so anything recorded after ordinal 20 would never appear. I limit the move to the distance left to the last row, and only go to lsTmp.Count when the cursor is already on that row. The same 25 rows then give windows ending at 0, 10, 20 and 24, followed by null. Under the present lines they take 25 calls, ending at 0 through 24. At a pace of 1 the new rule gives those same 25 windows, because the limit never cuts a move of one row short. Limiting the move also means that a huge pace cannot overflow the index.

A pace of 0 would return the same window for ever, and a negative one would walk the cursor back to an index below zero, so the setter throws ArgumentOutOfRangeException for anything below 1. Silently turning such a value into 1 would hide a mistake in the caller. One consequence deserves a comment: if the skipped rows cover more time than seconds, consecutive windows no longer meet, and some rows fall between them. That is inherent in skimming, and a caller can ask for a longer window. The existing comment saying the cursor moves one row per call also has to be corrected.

A test should pin down the default sequence, the 0, 10, 20, 24, null sequence, a single-row list with a large pace (one window, then null), a pace changed between two calls, and the refusal of 0 and -1 with the earlier pace left in place.

@@ -90,6 +90,28 @@
         public List<DateTime> lsTmp=null;
         protected int itemOrdinal=0;
 
+        protected int playbackStep = 1;
+        /// <summary>
+        /// Number of rows the cursor moves per TimeSpan2CurTime call; 1 plays every row. It may be
+        /// changed during playback, and starting another playback does not reset it. If the skipped
+        /// rows span more time than the requested window, some rows fall between two windows.
+        /// </summary>
+        public int PlaybackStep
+        {
+            set
+            {
+                // 0 would repeat the same window for ever, and a negative step would move the
+                // cursor below the first row.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PlaybackStep must be at least 1.");
+                playbackStep = value;
+            }
+            get
+            {
+                return playbackStep;
+            }
+        }
+
         public void PlaybackStart(string filePath,bool bEncrypt)
         {
             // The cached HisDatas is cleared before Open so that the getter rebuilds it from the
@@ -109,11 +131,17 @@
             if (lsTmp == null || this.itemOrdinal>=lsTmp.Count || Header==null || Header.headers==null || Header.headers.Count<=0)
                 return null;
 
-            // The window ends at the cursor's timestamp, and the cursor moves one row per call.
-            // With seconds = 250 and dtEnd 10:10:00, dtStart is 10:05:50 and both ends are
+            // The window ends at the cursor's timestamp, and the cursor moves PlaybackStep rows per
+            // call. With seconds = 250 and dtEnd 10:10:00, dtStart is 10:05:50 and both ends are
             // inclusive.
             DateTime dtEnd = lsTmp[this.itemOrdinal];
-            this.itemOrdinal++;
+            // A step that would jump past the last row stops on it, so playback always ends with
+            // the last row. With 25 rows and a step of 10 the cursor goes 0, 10, 20, 24, 25.
+            int last = lsTmp.Count - 1;
+            if (this.itemOrdinal < last)
+                this.itemOrdinal += Math.Min(playbackStep, last - this.itemOrdinal);
+            else
+                this.itemOrdinal = lsTmp.Count;
             DateTime dtStart = dtEnd - new TimeSpan(0, 0, seconds);
             List<DateTime> tmp = lsTmp.Where(ii => ii >= dtStart && ii <= dtEnd).ToList();
             if (tmp == null || tmp.Count <= 0)
